The collection tests do the same expensive preparation for every single test: each one copies all the shipped serialized game data into a fresh temporary folder before it can start, so the set-up time and disk traffic grow with every case added. The excellent fusion test also repeats a component lookup on each simulated step while it waits for the glow. Please make the class prepare the shipped data only once, while each test still starts as a new player with its own save folder. No existing check may be weakened, and sharing the data must be shown not to change a fusion's numbers.

xUnit builds a new instance of the test class for every test, so whatever sits in the constructor is the hot path of this class. Today that constructor makes a Resources/Serialized folder under the per-test `_folder`, lists data/Resources/Serialized in the repository and copies every file in it, then points `Engine.ResourcesPath` at the result and calls `DataLoader.Run(true)`. The source files are the same each time, so all copies after the first are identical to it.

The copy itself has a reason, and the constructor's comment gives it: the engine keeps an asset it loaded from a file, and later tests load their own. Pointing the engine straight at data/Resources would avoid all copying, but assets kept under that path could then be handed to other test classes. So a private copy has to stay. What is needless is making one per test when one per class gives the same separation from everyone else.

A class fixture fits this exactly. xUnit creates it once before the class's first test, passes it to each constructor and disposes it after the last one. I considered a static lazily filled path, which also copies once, but nothing would then delete the folder at the end without a process exit hook. The fixture keeps the habit already seen in this file, where a `Directory.Delete` clears the temporary folder. I nest it in the class, since nothing else should depend on it.

The per-test folder does two jobs at present: it holds the copied resources and it is also `Engine.PersistentDataPath`, where the player's data probably gets saved. Only the first job may be shared. If the saves went to a common folder, a sale in one test could show up in another test's collection. So `_folder` stays unique to each instance and remains the persistent path, and the resources move to a separate folder owned by the fixture. One detail follows: the folder currently comes into being as the parent of the serialized one, so the constructor has to create it explicitly now.

Take two tests running in a row. Under the present lines they get two folders named collection-tests- plus a fresh GUID, and each receives the full set of files. With the fixture there is one folder named collection-tests-data- plus a GUID holding a single set of files, and two otherwise empty folders for the saves. A third test costs a third full copy today and just one more empty directory afterwards.

I keep `DataLoader.Run(true)` in the constructor instead of moving it into the fixture. It fills state that looks static, and the session, `DataSync` and the initial units are set up around it for each test, so running it in the same order every time is the cautious choice. Because the path is now the same for the whole class, the engine will probably hand back assets it already holds, which should save reading as well as copying, though I do not rely on that.

That same reuse is the one real risk. If a fusion preview, a sale or the loader itself altered a loaded table in place, the next test would inherit the altered numbers, where a fresh path hides it today. I expect these operations only to read the tables, but that deserves a check and not just my expectation. It also has to hold inside a single test, since I do not want it to depend on the order in which the tests happen to run.

So I add a case that previews a fusion, sells a creature, loads the data again from the same place and previews the fusion once more. A level 1 creature 1 fed with another of its kind and a level 1 creature 2 must give 250 experience at a price of 30 both times. Asserting the literal values on both sides matters: comparing the two results only with each other would pass if both were wrong in the same way.

The second repeated cost is the wait in the excellent fusion test. It steps the engine by 0.05 seconds up to 1200 times, and after each step it asks `effect` for its `BoxCollider` again just to read `enabled`. The `effect` object is fetched once before the loop and never reassigned in it, so the collider can be fetched once too. If the glow comes on at step 300, today's loop makes 300 lookups and the new one makes a single lookup. The bound, the step size and the exit at the first enabled reading stay as they are, so the loop still stops at the same step. This saving is small beside the file copying, but it is also work that scales with repetition here.

Finally, the constructor's summary says that the copy belongs to the single test, which stops being true. I reword it to describe the new player with a save folder of its own, and move the explanation of why a copy is needed to the fixture, with the scope changed from tests after this one to tests of other classes. Anyone who later writes a case that alters a loaded table will find there that the data is shared.

@@ -12,7 +12,7 @@
 /// The rules the creature collection's jobs rest on, with the shipped game data and a new player's starting
 /// creatures: the experience and price of a fusion, and what a sold creature pays.
 /// </summary>
-public class CollectionTests : IDisposable
+public class CollectionTests : IClassFixture<CollectionTests.ShippedData>, IDisposable
 {
     readonly string _folder = Path.Combine(Path.GetTempPath(), "collection-tests-" + Guid.NewGuid().ToString("N"));
     readonly string _persistent = Engine.PersistentDataPath;
@@ -20,17 +20,14 @@
     readonly GameObject _sync;
 
     /// <summary>
-    /// A new player, offline, with a new collection and stats and the game data shipped in data/Resources (a copy,
-    /// as the engine keeps an asset it loaded from a file, and tests after this one load their own).
-    /// </summary>
-    public CollectionTests()
+    /// A new player, offline, with a new collection and stats saved to a folder of its own, and the game data from
+    /// the copy that the tests of this class share.
+    /// </summary>
+    public CollectionTests(ShippedData shipped)
     {
         typeof(GameCore).GetField("_session", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Logic.LogicSession(null));
-        string serialized = Path.Combine(_folder, "Resources", "Serialized");
-        Directory.CreateDirectory(serialized);
-        foreach (string file in Directory.GetFiles(Path.Combine(HostRun.RepositoryRoot(), "data", "Resources", "Serialized")))
-            File.Copy(file, Path.Combine(serialized, Path.GetFileName(file)));
-        Engine.ResourcesPath = Path.Combine(_folder, "Resources");
+        Directory.CreateDirectory(_folder);
+        Engine.ResourcesPath = shipped.ResourcesPath;
         DataLoader.Run(true);
         Engine.PersistentDataPath = _folder;
         _sync = new GameObject("data sync");
@@ -47,6 +44,34 @@
         Engine.ResourcesPath = _resources;
         if (Directory.Exists(_folder))
             Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// The game data shipped in data/Resources, copied once for all the tests of this class (a copy, as the engine
+    /// keeps an asset it loaded from a file, and tests of other classes load their own). No test may alter it.
+    /// </summary>
+    public class ShippedData : IDisposable
+    {
+        readonly string _folder = Path.Combine(Path.GetTempPath(), "collection-tests-data-" + Guid.NewGuid().ToString("N"));
+
+        public string ResourcesPath
+        {
+            get { return Path.Combine(_folder, "Resources"); }
+        }
+
+        public ShippedData()
+        {
+            string serialized = Path.Combine(ResourcesPath, "Serialized");
+            Directory.CreateDirectory(serialized);
+            foreach (string file in Directory.GetFiles(Path.Combine(HostRun.RepositoryRoot(), "data", "Resources", "Serialized")))
+                File.Copy(file, Path.Combine(serialized, Path.GetFileName(file)));
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
     }
 
     static UnitInstance Unit(int unitId, int level)
@@ -84,6 +109,25 @@
         UnitInstance boss = UnitInstance.CreateNotForCollection(1, 1, UnitVariation.Boss);
 
         Assert.Equal(UnitVariation.Boss, boss.Clone().Variation);
+    }
+
+    /// <summary>
+    /// The tests share one copy of the game data: loaded again after a fusion's preview and a sale, it gives the
+    /// same fusion the same experience and price.
+    /// </summary>
+    [Fact]
+    public void TheSharedGameDataGivesTheSameFusionWhenLoadedAgain()
+    {
+        UnitProcessor.EnhanceResult before = UnitProcessor.GetEnhanceOutput(Unit(1, 1), new List<UnitInstance> { Unit(1, 1), Unit(2, 1) });
+        Assert.True(UserData.UnitCollection.Sell(UserData.UnitCollection.UnitsCollection[0].CollectionId));
+
+        DataLoader.Run(true);
+        UnitProcessor.EnhanceResult after = UnitProcessor.GetEnhanceOutput(Unit(1, 1), new List<UnitInstance> { Unit(1, 1), Unit(2, 1) });
+
+        Assert.Equal(250, before.exp);
+        Assert.Equal(30, before.price);
+        Assert.Equal(250, after.exp);
+        Assert.Equal(30, after.price);
     }
 
     /// <summary>
@@ -144,11 +188,12 @@
 
         window.show(excellent);
         var effect = (GameObject)typeof(FusionEnhanceResultWindow).GetField("_excellentEffect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+        BoxCollider effectCollider = effect.GetComponent<BoxCollider>();
         bool glowed = false;
         for (int i = 0; i < 1200 && !glowed; i++)
         {
             Engine.Step(0.05f);
-            glowed = effect.GetComponent<BoxCollider>().enabled;
+            glowed = effectCollider.enabled;
         }
 
         Assert.True(glowed);
